The asset managers can only give assets back one reference at a time. When a scene or the object that owns a manager is torn down, whoever does the teardown has to know every path and how often it was requested. Then it has to call Release that many times, or the assets stay loaded for the life of the manager. Please add a single call that drops every outstanding reference at once. It should unload each path exactly once and make sure no waiting callback fires afterwards. This keeps teardown simple and leak-free.

The base class tracks each requested path in assetsDict with a ReferenceCount and a multicast Callbacks delegate. Request increments the count and calls LoadAsset. Release decrements it, and when the count reaches zero or below it calls UnloadAsset, clears Callbacks and removes the entry. That is the only way an entry ever leaves the dictionary. Nothing lets a caller say "I am done with everything this manager holds."

That gap matters at teardown. Suppose two callers requested "a" and one requested "b". The dictionary holds a with count 2 and b with count 1. To unload both, the code tearing things down has to call Release("a", ...) twice and Release("b", ...) once. It has to know both the paths and the counts, neither of which is public. If one of those calls is missed, for example because the requesting object was destroyed without cleaning up, UnloadAsset never runs for that path and the asset stays in memory for as long as the manager lives.

I want a public ReleaseAll that empties the manager in one step. For the example above, the new call runs UnloadAsset("a") once and UnloadAsset("b") once, leaves assetsDict empty and returns 2. Today the same outcome takes three separate Release calls with matching callbacks, and there is no way to ask how many are needed.

The zero-count branch of Release already does exactly what removal should do, in the right order: unload first, while the path still counts as requested, then drop the callbacks, then remove the entry. Rather than copy those steps into ReleaseAll, I move them into a private helper, RemoveAsset(path, info), and have both Release and ReleaseAll call it. That keeps the ordering guarantee in one place, and the comment about UnloadAsset running before removal moves with it into the helper's summary. Release itself behaves as before: same decrement, same delegate removal, same threshold, same log line for unknown paths.

I considered making ReleaseAll call Release repeatedly for each path until the count drops. That would need the callbacks to pass in, and it would go through the decrement logic for no benefit. I also considered an OnDestroy hook in the base class, but the subclasses are MonoBehaviours and may define their own Unity messages, so I leave it to the owner to decide when to call ReleaseAll.

Enumeration needs care. UnloadAsset and the removal cannot run while a foreach walks assetsDict, so I copy the keys into a List<string> first. An overridden UnloadAsset could conceivably release another path whose count then reaches zero. That would remove it before the loop gets there, so I look each path up again with TryGetValue and skip it if it is gone. The return value counts only the paths that ReleaseAll itself removed, which means each path's UnloadAsset runs exactly once.

Loads that are still in flight need thought too. A subclass probably reports an asynchronous result later through LoadCompleted. After ReleaseAll the path is no longer in assetsDict, so LoadCompleted takes its existing early return and the callbacks that were waiting are never invoked. RemoveAsset has already nulled them anyway. I update the LoadCompleted comment and the comment on AssetInfo.Callbacks so they mention that removal, not just delivery, empties the callbacks. The header comment gains a sentence describing ReleaseAll.

There is one visible consequence for callers. Any Release call that arrives after ReleaseAll finds no entry and hits the existing Debug.Log branch, "Can't found asset in memory". That is the same thing that happens today when a path is released more times than it was requested, so I keep it rather than silencing it. A later Request for the same path simply starts a fresh entry with count 1 and calls LoadAsset again, exactly as for a path never seen before.

ReleaseAll on an empty manager does nothing and returns 0. Entries whose count has somehow gone to zero or below cannot exist, because Release removes them immediately. So every entry ReleaseAll finds has a positive count, and it unloads regardless of the count's value.

A test should pin down several things. Requesting "a" twice and "b" once through the default LoadAsset, then calling ReleaseAll, returns 2. A callback registered against an overridden, deferred LoadAsset does not fire when LoadCompleted is called after ReleaseAll. A following Request for "a" starts again with its own callback being notified. A model or texture manager test can also check that UnloadAsset ran once per path, for instance by observing that the loaded object is destroyed.

@@ -4,6 +4,8 @@
  * that path. Request counts the caller and always calls LoadAsset. Subclasses report results
  * through LoadCompleted, which invokes the pending callbacks once and then clears them. Release
  * decrements the count, and when it reaches zero calls UnloadAsset and removes the entry.
+ * ReleaseAll drops every entry at once, unloading each path exactly once whatever its count,
+ * for example when a scene or the owning object is torn down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,7 @@
             public string AssetPath;
             /// <summary>
             /// Holds only callbacks that have not fired yet; LoadCompleted empties it after each
-            /// delivery.
+            /// delivery, and removing the entry drops whatever is still waiting.
             /// </summary>
             public AssetReadyCallback Callbacks;
         }
@@ -70,12 +72,7 @@
 
                 if (info.ReferenceCount <= 0)
                 {
-                    // Runs before the entry is removed, while the path still counts as requested.
-                    UnloadAsset(path);
-
-                    info.Callbacks = null;
-
-                    assetsDict.Remove(path);
+                    RemoveAsset(path, info);
                 }
             }
             else
@@ -84,9 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// Releases every outstanding reference at once, whatever its count, and returns how many
+        /// paths were unloaded. Callbacks still waiting are dropped without being invoked, and
+        /// results that arrive later are ignored like any result for a released path.
+        /// </summary>
+        public int ReleaseAll()
+        {
+            // Copy the paths first: UnloadAsset and the removal must not run while the dictionary
+            // is being enumerated, and an UnloadAsset may itself release another path.
+            List<string> paths = new List<string>(assetsDict.Keys);
+            int released = 0;
+            foreach (string path in paths)
+            {
+                AssetInfo info;
+                if (assetsDict.TryGetValue(path, out info))
+                {
+                    RemoveAsset(path, info);
+                    released++;
+                }
+            }
+            return released;
+        }
+
         protected void LoadCompleted(AssetReadyCallbackArgs readyArgs, string path)
         {
-            // A result that arrives after every requester has released the path is dropped.
+            // A result that arrives after every requester has released the path, or after
+            // ReleaseAll, is dropped.
             if (!assetsDict.ContainsKey(path))
             {
                 return;
@@ -115,5 +136,18 @@
         protected virtual void UnloadAsset(string path)
         {
         }
+
+        /// <summary>
+        /// Unloads a path and forgets it. UnloadAsset runs before the entry is removed, while the
+        /// path still counts as requested; callbacks still waiting are dropped.
+        /// </summary>
+        private void RemoveAsset(string path, AssetInfo info)
+        {
+            UnloadAsset(path);
+
+            info.Callbacks = null;
+
+            assetsDict.Remove(path);
+        }
     }
 }
